Selecting several sample tags can fail outright instead of showing which properties they share. The check that decides whether a value matches across the selection throws when the first object has no value, when that value's type has no ordering, or when two objects hold types that cannot be compared. Unset values should match only each other, values without an ordering should still be checked for equality, and incomparable types should count as different. Selections that compare successfully today must give the same answer, because the editor relies on it per property.

Three methods answer the same question here: does every selected object hold the value that the first one holds? AllDescriptorValuesEqual reads through a PropertyDescriptor, AllPropertyValuesEqual reads through a PropertyInfo, and AllNamedValuesEqual goes one level further and reads a named property from whatever the descriptor returns. Each has its own copy of the loop and of the comparison, so any weakness in the comparison exists three times.

The weakness is in how the baseline is obtained. The first value is cast with "as IComparable" and CompareTo is then called on the result without any further question. The cast yields null in two quite different situations: the value really is null, or it is an object whose type does not implement IComparable. Both end in a NullReferenceException, although in neither case is there anything wrong with the selection.

The behaviour also depends on order. Take two objects whose string values are "A" and null. With "A" first, CompareTo receives null, returns a non-zero result, and the method reports false. With null first, the very same pair throws. The answer to whether two objects agree should not hinge on which of them the dictionary happens to enumerate first.

A third failure comes from mixed types. AllNamedValuesEqual is documented as accepting different concrete types as long as each has the named property, so one object may well offer an int and another a double. If the values are 5 and 5.0, the int baseline's CompareTo rejects the double with an ArgumentException. The editor is only asking whether to present the value as shared, and for that question "these cannot be compared" is simply a no.

I know that callers store these results per property name, in assignments such as commonBoolStates[oProperty.Name] = AllNamedValuesEqual(...). An exception at that point leaves no flag for the property, and probably stops the flags for the properties after it as well. A plain true or false is what those assignments need, so the signatures and the meaning of the result stay as they are.

I could patch each of the three loops where it stands, but that would repeat the same rules three times and invite them to drift apart. The loops differ only in how a value is read, so I prefer to separate reading from comparing. AllEntriesEqual takes the dictionary and a small read function and owns the walk over the entries. AreValuesEqual owns the decision about a single pair. The three existing methods shrink to a statement of how they read.

For the pair itself, I want everything that works today to go through the same call as before. When the baseline is comparable, it still gets CompareTo with the other value cast to IComparable, so a later value that is null or not comparable reaches it as null, exactly as now. Replacing this with Equals throughout would be shorter, but it could change results: string CompareTo is culture-sensitive while string Equals is ordinal, and a type may define an ordering without overriding Equals.

Equals is therefore reserved for a baseline that is present but has no ordering. That case always throws today when there are two or more entries, so no existing answer is altered. The consequence to accept is that a type which overrides neither is compared by reference. Two separate arrays with the same contents count as different, which is the cautious reading for an editor that would otherwise claim a shared value. Comparing collections by content would be a separate decision.

For mixed types, the obvious test is to compare the two runtime types first and return false when they differ. I decide against it, because a class can implement CompareTo so that it accepts a related type, and such a pair may compare as equal today. Instead I let CompareTo try, and treat an ArgumentException as a difference only when the value is present and its type is not the baseline's type. An ArgumentException between two values of the same type points to a fault in the comparison itself, so it is passed on, as is any other exception.

AllNamedValuesEqual has one more gap: the nested object may itself be null, and GetType is called on it straight away. I treat that as having no value for the named property. It follows that an object without the nested value matches one whose nested property is null, which seems right for a grid that displays nothing in both cases. A nested type that lacks the named property altogether still fails with a NullReferenceException. That is a mistake in the caller's choice of name rather than a state of the data, and hiding it behind a false would make it harder to find.

Reading has to stay lazy. With zero or one entries the present methods return true without calling a single getter, and I keep that by checking the count before anything is read. With more entries, they stop at the first difference, and All over the remaining entries does the same. The baseline is still read once and before the others, in the dictionary's enumeration order.

The walk also becomes simpler to follow. ElementAt on a dictionary has to enumerate from the start every time, and the present loop calls it twice for each entry, so the work grows with the square of the selection size. First followed by Skip(1) goes through the dictionary in order instead. One difference is that a getter that altered the dictionary while being read would now break the enumeration; nothing suggests that a property getter does so, but it is the assumption I rely on.

Some values make the outcome concrete. For descriptor values null and null, the present code throws and the new code returns true; for null and "A" it throws now and returns false afterwards. For 5 and 5.0 the ArgumentException becomes false. For 10, 10 and 12, the int comparison gives zero for the second entry and non-zero for the third, so both versions return false, and for 10, 10 and 10 both return true. The comment at the top of the file says that the comparison goes through IComparable only, which stops being accurate, so it has to describe the new rules.

Tests should pin each rule through all three readers where it applies: two unset values match, an unset value and a set one differ in both orders, an int and a double differ without an exception, and a type without an ordering follows its own Equals. For the named variant I also want a null nested object on either side. One test with a single entry whose getter throws should still return true, since that fixes the promise that nothing is read needlessly. Finally, a same-type CompareTo that throws ArgumentException should let it escape.

@@ -3,8 +3,10 @@
  * matches across several selected objects, and builds the editor reference and the property-grid
  * caption. Both range validators fetch the trio through GetPropertyByName, which looks in
  * notifiers first and falls back to changeNotifiers. The three equality helpers take the
- * dictionary's first entry as the baseline and compare every later entry against it through
- * IComparable. ApplyCommonEquality combines the equality flags of a common property's browsable
+ * dictionary's first entry as the baseline and compare every later entry against it, through
+ * IComparable where the baseline supports it and through Equals otherwise. Unset values match
+ * only each other, and values of types that cannot be compared count as different.
+ * ApplyCommonEquality combines the equality flags of a common property's browsable
  * sub-properties and stores the result on that common property.
  */
 using ConfigSuite.Internationalization;
@@ -222,26 +224,31 @@
         }
 
         /// <summary>
+        /// Reads one value per entry and returns true when every later value equals the first one.
+        /// With zero or one entries it returns true without reading anything.
+        /// </summary>
+        private static bool AllEntriesEqual<TMember>(
+            Dictionary<object, TMember> a,
+            Func<object, TMember, object> readValue)
+        {
+            if (a.Count < 2)
+                return true;
+
+            // The baseline is taken in the dictionary's enumeration order. All stops at the first
+            // difference, so the entries after it are not read.
+            var first = a.First();
+            var baseline = readValue(first.Key, first.Value);
+
+            return a.Skip(1).All(it => AreValuesEqual(baseline, readValue(it.Key, it.Value)));
+        }
+
+        /// <summary>
         /// Returns true when the value read through each descriptor from its owning object compares
         /// equal to the first entry's value; with zero or one entries it is trivially true.
         /// </summary>
         private bool AllDescriptorValuesEqual(Dictionary<object, PropertyDescriptor> a)
         {
-            if (a.Count > 1)
-            {
-                // The baseline is taken in the dictionary's enumeration order, and the loop below
-                // walks the remaining entries in that same order by index.
-                var it = a.ElementAt(0).Value.GetValue(a.ElementAt(0).Key) as IComparable;
-
-                for (var i = 1; i < a.Count; i++)
-                {
-                    var sampleTagtIt = a.ElementAt(i).Value.GetValue(a.ElementAt(i).Key) as IComparable;
-                    if (it.CompareTo(sampleTagtIt) != 0)
-                        return false;
-                }
-            }
-
-            return true;
+            return AllEntriesEqual(a, (owner, descriptor) => descriptor.GetValue(owner));
         }
 
         /// <summary>
@@ -250,49 +257,25 @@
         /// </summary>
         private bool AllPropertyValuesEqual(Dictionary<object, PropertyInfo> a)
         {
-            if (a.Count > 1)
-            {
-                var it = a.ElementAt(0).Value.GetValue(a.ElementAt(0).Key, null) as IComparable;
-
-                for (var i = 1; i < a.Count; i++)
-                {
-                    var sampleTagtIt = a.ElementAt(i).Value.GetValue(a.ElementAt(i).Key, null) as IComparable;
-                    if (it.CompareTo(sampleTagtIt) != 0)
-                        return false;
-                }
-            }
-
-            return true;
+            return AllEntriesEqual(a, (owner, property) => property.GetValue(owner, null));
         }
 
         /// <summary>
         /// Goes one level deeper: it reads each object's descriptor value, then reads the property
         /// named c from that value's runtime type and compares those results. The type is resolved
         /// per entry, so the entries may hold different concrete types as long as each has a
-        /// property named c.
+        /// property named c. A null descriptor value counts as having no value for c.
         /// </summary>
         private bool AllNamedValuesEqual(Dictionary<object, PropertyDescriptor> a, string c)
         {
-            if (a.Count > 1)
-            {
-                var it = a.ElementAt(0).Value.GetValue(a.ElementAt(0).Key);
-                var itP = it.GetType().GetProperty(c);
-                var popVal = itP.GetValue(it, null);
-                var v = popVal as IComparable;
-
-                for (var i = 1; i < a.Count; i++)
-                {
-                    var sampleTagtIt = a.ElementAt(i).Value.GetValue(a.ElementAt(i).Key);
-                    var sampleTagtItP = sampleTagtIt.GetType().GetProperty(c);
-                    var sampTagArrpropW = sampleTagtItP.GetValue(sampleTagtIt, null);
-                    var u = sampTagArrpropW as IComparable;
-
-                    if (v.CompareTo(u) != 0)
-                        return false;
-                }
-            }
-
-            return true;
+            return AllEntriesEqual(a, (owner, descriptor) =>
+            {
+                var nested = descriptor.GetValue(owner);
+
+                return nested == null
+                    ? null
+                    : nested.GetType().GetProperty(c).GetValue(nested, null);
+            });
         }
 
         /// <summary>
@@ -332,6 +315,35 @@
         }
 
         /// <summary>
+        /// Decides whether two values read from the selection count as the same. An unset baseline
+        /// matches only another unset value, and a baseline without an ordering is compared
+        /// through Equals.
+        /// </summary>
+        private static bool AreValuesEqual(object baseline, object value)
+        {
+            if (baseline == null)
+                return value == null;
+
+            var comparable = baseline as IComparable;
+            if (comparable == null)
+                return baseline.Equals(value);
+
+            try
+            {
+                return comparable.CompareTo(value as IComparable) == 0;
+            }
+            catch (ArgumentException)
+            {
+                // CompareTo rejects a value of a foreign type, such as a double against an int,
+                // and that is a difference. A failure within one type is passed on.
+                if (value == null || value.GetType() == baseline.GetType())
+                    throw;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A single tag array takes precedence and yields its parent's name and the array's atomic
         /// name. Otherwise the first selected property's parent is used with the fixed "Common
         /// Properties" label. If neither is available, null is returned.
